AddListener in ProxyUser is one long method that registers handlers for every feature the proxy covers: test messages, login and PVP, upgrades, TiLi and beauty, resets, saves, fashion. Only comments mark where one feature stops and the next begins, so it is hard to see the overall shape or to tell where a new message belongs. Please break it up so that each feature area stands on its own and AddListener reads as a short overview. Nothing else may change: same keys, same handlers, same registration order, and the statistics helper still registers first.

AddListener starts by letting _userStatistics register its own listeners and then goes straight into a long flat run of Broadcast.BroadcastMsg.Instance.AddListener calls. The three MSG_TEST keys come first, then login, rank and MRT data, and the run carries on through equipment, TiLi, server control and user saves. It has no branches, so the difficulty is not the logic. The difficulty is that unrelated features share one body and the only structure is a comment every few lines.

The comments show the strain. One of them says "From here almost every registration uses a WEB_MSG_TYPE key", which describes a position in the method, not a unit anyone can name. Another sits above the MSG_TEST calls but explains a rule that holds for all keys. A maintainer adding a message has to scroll through the whole run and guess which comment block it belongs to. I want those boundaries to be real ones, so that the compiler and the editor's outline know about them too.

My plan is to keep AddListener as the public override and reduce it to the statistics call followed by six private calls: RegisterTestListeners, RegisterLoginAndMatchListeners, RegisterUpgradeAndLevelListeners, RegisterTiLiAndSocialListeners, RegisterRewardAndResetListeners and RegisterAccountAndFashionListeners. Each of them takes over one contiguous stretch of the present run. I cut only at places where a comment already announces a new subject: before the equipment upgrades, before TiLi, before server control and before the save handling. No registration has to move relative to another.

The more obvious target is the repeated prefix, Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase> with a ToString on every key. A small helper taking the message type and the handler would shorten each line. To write it I have to name the delegate type that the bus expects, and these calls only pass method groups, so they do not tell me what it is. Accepting an Action and wrapping it in a lambda would compile for any matching delegate, but the bus would then hold the wrapper instead of the handler itself. If something removes listeners by handler, which is probably possible on a bus like this, the removal would stop matching. That is too much risk for a tidy-up.

A table of keys and handlers runs into the same delegate question, and it would also have to treat the int, byte array and FightTeam payloads separately. Moving the registrations into the other parts of this partial class, next to their handlers, is attractive, but it spreads the change over several files and makes the order harder to check. Private methods directly under AddListener give the structure I want at the lowest cost. The method bodies get no shorter in total, and I accept that. The gain is in navigation and naming.

Order is the property I am most careful about. Today the call for OnTestFightTeam is followed by the one for OnLogin, and the call for OnRandomName is followed by the one for OnLoadUserSave. Afterwards the first pair straddles the end of RegisterTestListeners and the start of RegisterLoginAndMatchListeners, and the second straddles the last two groups. Because AddListener calls the groups in the order they are written, both pairs are still registered back to back.

Take a concrete broadcast. A FightTeam sent under "MSG_TEST_FIGHT_TEAM", which is what MSG_TEST.MSG_TEST_FIGHT_TEAM.ToString() yields, reaches OnTestFightTeam today because AddListener registers that name directly. With the new layout AddListener calls RegisterTestListeners, which makes the identical call with the identical key and method group. The sender sees no difference. The same holds for a RecWebBase sent under "REQ_LOAD_USERSAVE", which goes to OnLoadUserSave both before and after.

The failure case stays put as well. If Init has not run, _userStatistics is null and the first statement of AddListener throws a NullReferenceException before any handler is registered. The group calls come after that statement, so a premature call still leaves the bus untouched by this class. The only visible trace of the new structure is one extra frame in a stack trace when a registration itself fails.

The change does bring one new hazard: a group can exist and never be called, and its handlers would then be missing without any error. Keeping the six calls together at the top, in the same order as the methods, makes such an omission easy to spot. I also need to check that no other part of this partial class, and nothing in ProxyBase, already uses one of the six names. A clash is unlikely given how specific they are, and a duplicate inside the class would fail to compile.

Some comments have to follow the code. The rule that a broadcaster must send exactly the enum member name goes into the summary of the first group and is worded to cover the later ones. The "From here" remark becomes "From this group on". A test worth having runs Init and AddListener, then sends one message from each group and checks that its handler reacts, ideally including the first and last key of every group, since the cuts are where a mistake would land. Callers elsewhere use ProxyUser.Instance for state and requests, and none of those members is touched.

@@ -327,18 +327,36 @@
         // NullReferenceException if Init has not run yet.
         _userStatistics.AddListener();
 
-        // Every key is an enum member name produced by ToString, so a broadcaster must send
-        // exactly that name to reach the handler. The three MSG_TEST keys carry an int user id, a
-        // byte array char id and a FightTeam.
+        // Each group covers related features. The calls follow the order of the methods below, so
+        // handlers are registered in that same order.
+        RegisterTestListeners();
+        RegisterLoginAndMatchListeners();
+        RegisterUpgradeAndLevelListeners();
+        RegisterTiLiAndSocialListeners();
+        RegisterRewardAndResetListeners();
+        RegisterAccountAndFashionListeners();
+    }
+
+    /// <summary>
+    /// The three MSG_TEST keys carry an int user id, a byte array char id and a FightTeam. Here and
+    /// in the groups below, every key is an enum member name produced by ToString, so a broadcaster
+    /// must send exactly that name to reach the handler.
+    /// </summary>
+    private void RegisterTestListeners()
+    {
         Broadcast.BroadcastMsg.Instance.AddListener<int>(MSG_TEST.MSG_TEST_USER_ID.ToString(), OnTestUserId);
         Broadcast.BroadcastMsg.Instance.AddListener<byte[]>(MSG_TEST.MSG_TEST_CHAR_ID.ToString(), OnTestCharId);
         Broadcast.BroadcastMsg.Instance.AddListener<FightTeam>(MSG_TEST.MSG_TEST_FIGHT_TEAM.ToString(), OnTestFightTeam);
-
-
-
-        // From here almost every registration uses a WEB_MSG_TYPE key with a RecWebBase payload.
-        // This first group covers login, rank, MRT data, integral data and shop reset, battle
-        // reports, and PVP info and rewards.
+    }
+
+    /// <summary>
+    /// Login, rankings, integral data, PVP and team members. From this group on, almost every
+    /// registration uses a WEB_MSG_TYPE key with a RecWebBase payload.
+    /// </summary>
+    private void RegisterLoginAndMatchListeners()
+    {
+        // Login, rank, MRT data, integral data and shop reset, battle reports, and PVP info and
+        // rewards.
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_LOGIN_WEB.ToString(), OnLogin);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_RANK.ToString(), OnRecRank);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_GET_MRT_DATA.ToString(), OnRecMrt);
@@ -360,7 +378,13 @@
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_JIFENSHAI_GET_OPPONENT.ToString(), OnJiFenShaiGetOpponent);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_JIFENSHAI_REFRESH_OPPONENT.ToString(), OnJiFenShaiRefreshOpponent);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_SINGLEGAME_CHANGEMEMBER.ToString(), OnSingleGameChangeMember);
-
+    }
+
+    /// <summary>
+    /// Equipment, WuGong and card upgrades, plus starting PVP and passing levels.
+    /// </summary>
+    private void RegisterUpgradeAndLevelListeners()
+    {
         // Equipment and WuGong level and step upgrades, each routed to its own handler.
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_EQUIP_UPGRADE_LEVEL.ToString(), OnEquipUpgradeLevel);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_EQUIP_UPGRADE_STEP.ToString(), OnEquipStep);
@@ -380,7 +404,13 @@
 
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_CHANGE_BATTLE_CARDS.ToString(), OnChangeBattleCards);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_CARD_UPGRADE_STAR.ToString(), OnCardUpgradeStar);
-
+    }
+
+    /// <summary>
+    /// TiLi, beauty interactions, device and name registration, item exchange and combat power.
+    /// </summary>
+    private void RegisterTiLiAndSocialListeners()
+    {
         // TiLi gain and use, followed by the four beauty interactions.
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_ADD_TILI.ToString(), OnAddTiLi);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_USE_TILI.ToString(), OnUseTiLi);
@@ -398,7 +428,13 @@
         // Combat power ranking and praise.
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_COMBAT_POWER_RANK_LIST.ToString(), OnRecCombatPower);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_COMBAT_POWER_PRAISE.ToString(), OnPraise);
-
+    }
+
+    /// <summary>
+    /// Server control and time, gifts, counters and their resets, daily tasks and random names.
+    /// </summary>
+    private void RegisterRewardAndResetListeners()
+    {
         // Server control, gift drawing and its reset, consumption, reset counters, the ShuangXiu
         // count reset, sold gift bags and the weekly daily reward.
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_SERVER_CONTROL.ToString(), OnServerControl);
@@ -424,7 +460,13 @@
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_BECOME_VIP.ToString(), OnFinishTaskFlag);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_FINISH_DAILY_TASK_BOX_FLAG.ToString(), OnFinishDailyTaskBoxFlag);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_RAND_NAME.ToString(), OnRandomName);
-
+    }
+
+    /// <summary>
+    /// User saves and tags, CD keys, account login, fashion, server list and default mail.
+    /// </summary>
+    private void RegisterAccountAndFashionListeners()
+    {
         // Loading, listing and uploading user save data.
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_LOAD_USERSAVE.ToString(), OnLoadUserSave);
         Broadcast.BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_SAVE_LIST.ToString(), OnGetSaveList);
